When a text table for TankComponentBody is rejected partway, the rows before the bad one stay in use and the table still counts as loaded, so later lookups run on a fragment. A missing text asset after an earlier load similarly leaves an empty table in force. A failed text load should leave the next read falling back to the binary table. Exceptions raised for bad rows should stay the same.

LoadFromString sets loaded to true before it looks at the text, and the comment beside it says this holds even if a row then throws. Rows go into _datas one at a time, and the comment at the duplicate check admits that an exception leaves the earlier rows of the call behind. Together these produce a table that is incomplete yet flagged as complete, so nothing prompts a datas read to fetch the binary data. LoadFromStreaming makes this harder to notice, because it logs the exception and does not rethrow it: the program carries on with whatever came before the bad line.

Take a text whose data rows have IDs 101, 102 and 101 again. Today the third row throws on the repeated key, _datas holds 101 and 102, and loaded is true, so a lookup of any other tank fails although the binary table may well contain it. With the new behaviour the same exception still reaches the caller of LoadFromString, but the table is empty and loaded is false by then, so the next datas read goes to binary. A null text shows the flag problem alone: today loaded becomes true and data.Split then throws, whereas afterwards loaded ends up false.

I want the cleanup in LoadFromString itself, since a direct call suffers just as much as the two loaders built on it. The row loop moves into a private method, and the public one catches a failure, calls UnLoad and rethrows with a bare throw, so exception type and text are untouched. Setting loaded only after success makes the flag mean what it says. I considered putting the previous rows back instead, but that needs a copy of the table on every load, and the loaders already discard the old rows before parsing. The binary table is the established fallback, so returning to it is simpler. The cost is that a direct call which appends to existing rows loses those too when it fails; I accept that, because the next read refills the table from binary.

LoadFromResources has the same gap by another route. It clears first, and on a missing or empty asset it returns with loaded at its earlier value. If that value is true, the table stays empty and no fallback happens. Starting with UnLoad instead of Clear gives both starting states the same outcome. On success LoadFromString sets the flag again, so a good text load still wins over binary. The detail view that calls TankComponentBody.Get with an id benefits directly, as Get on a fragment is where the damage would surface.

Several comments describe the old leftovers and have to change with the behaviour. A test should pin down that a duplicate ID in a later row still throws ArgumentException while _datas is empty and loaded is false afterwards, that a valid text leaves loaded true with all its rows, and that a missing text asset after an earlier load leaves loaded false. A failed streaming read should still keep the current rows, because it happens before anything is cleared.

@@ -228,11 +228,30 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Appends the rows of one text and sets loaded once every row is accepted. If a row is
+        /// rejected the whole table is unloaded before the exception reaches the caller, so the
+        /// next datas read falls back to binary instead of serving only the first rows.
+        /// </summary>
         public static void LoadFromString(string data)
         {
-            // Set before parsing so that a datas read after this call does not replace the text
-            // rows with the binary table, even if a row then throws.
+            try
+            {
+                ParseRows(data);
+            }
+            catch
+            {
+                UnLoad();
+                throw;
+            }
             loaded = true;
+        }
+
+        /// <summary>
+        /// Adds rows straight to _datas; LoadFromString cleans up when a row throws.
+        /// </summary>
+        private static void ParseRows(string data)
+        {
             string[] lines = data.Split('\n');
             for (var i = 2; i < lines.Length; i++)
             {
@@ -405,8 +424,8 @@
                     throw new ArgumentException("数据有误:" + split[35] + " to uint 第" + i + "行,第35列");
                 }
 
-                // Same duplicate rule as the binary parser; an exception here leaves the earlier
-                // rows of this call in _datas.
+                // Same duplicate rule as the binary parser, but LoadFromString unloads the earlier
+                // rows when this throws.
                 if (_datas.ContainsKey(tmpObj.ID))
                 {
                     throw new ArgumentException("数据有误,主键重复:" + tmpObj.ID);
@@ -416,13 +435,13 @@
         }
 
         /// <summary>
-        /// Text load for the current region. It clears first, and on a missing or empty asset it
-        /// returns with the table empty. loaded then keeps its earlier value, so if it was false
-        /// the next datas read falls back to binary.
+        /// Text load for the current region. It unloads first, and on a missing or empty asset it
+        /// returns with the table empty and loaded false, so the next datas read falls back to
+        /// binary.
         /// </summary>
         public static void LoadFromResources()
         {
-            Clear();
+            UnLoad();
             var tablename = string.Empty;
             TextAsset t = null;
             // Region 6 uses Table/TankComponentBody.csv; another value such as 5 gives
@@ -490,7 +509,7 @@
 		/// <summary>
 		/// Reads Table/TankComponentBody.csv regardless of region. The read happens before Clear,
 		/// so a failed read keeps the current rows. Exceptions are logged with their message and
-		/// not rethrown, which leaves any rows parsed before a bad line.
+		/// not rethrown; after a bad line the table is unloaded and the next datas read uses binary.
 		/// </summary>
 		public static void LoadFromStreaming()
 		{
